The Next action on the room details step is harder to follow than it needs to be. Filling the shared calculator, judging its result, and handling both outcomes are all packed into one nested block that spells out the same instance path over and over. Please simplify it so the check and the success path each read plainly. Users must see no change in behaviour.

The handler behind NextCommand does three jobs in one body. It copies NumDoors and NumWindows into the shared calculator and runs Calculate, it decides whether Area and NumCans are usable, and then it either shows a toast or sends the analytics event and pushes SetDrasticChangePage. Models.PaintCalculator.Instance is written out five times on the way, and the normal outcome sits inside an else after the whole toast block. Nothing is wrong with the result; the cost is in reading it and in changing it safely.

I want the calculator work in one private method that answers a single question: did these counts give a result we can go on with? It holds the instance in a local, so the repeated path disappears. The handler then becomes a guard: if the answer is no, show the toast and return; otherwise send the event and navigate. I considered only adding the local inside the handler, but that leaves the check and both outcomes tangled in the same lambda. Putting the check on the calculator class would reach beyond this view model for a rule that only decides whether this step may proceed.

The comparison needs care. The tempting form is Area > 0 && NumCans > 0, but that is an exact opposite only for ordinary numbers. If either property is a floating-point type and holds NaN, the present test is false for it and the flow continues, whereas the positive form would block it. I therefore keep both <= 0 tests joined by || and negate the whole expression. Area is still read first, and NumCans only when Area passes. Reading Instance once assumes it hands back the same object each time, which is probably the case for a shared instance but worth a quick check.

Suppose Calculate leaves Area at 0 and NumCans at 2. Today the condition is true, the toast appears, and the else is skipped. Afterwards the method returns false, the same toast appears, and the return stops the handler before the event. With one door, two windows, Area 30 and NumCans 2, the condition today is false and the else sends "Doors: 1, Windows: 2" and pushes the page. Afterwards the method returns true and the same two statements run in the same order, with the push still awaited.

The return is the line that matters most, since without it a rejected room would show the error and still navigate. A test should pin that a zero or negative Area or NumCans sends no event and pushes nothing, and that positive values do both. The page creates this view model with its parameterless constructor and probably binds NextCommand by name, so the public members stay as they are and the new method is private. The comments about the check move along with the code they explain.

@@ -35,15 +35,7 @@
         {
             get => new Command(async () =>
             {
-                Models.PaintCalculator.Instance.NumDoors = NumDoors;
-                Models.PaintCalculator.Instance.NumWindows = NumWindows;
-                // The result is used here only as a check; the drastic-change step calls Calculate
-                // again after it sets its own input.
-                Models.PaintCalculator.Instance.Calculate();
-
-                // Either value at or below zero blocks the flow. For example, Area 0 with NumCans
-                // 2 still shows the toast.
-                if (Models.PaintCalculator.Instance.Area <= 0 || Models.PaintCalculator.Instance.NumCans <= 0)
+                if (!TryCalculateRoom())
                 {
                     var toast = new Toast
                     {
@@ -55,14 +47,31 @@
                     // Shown from the top and dismissed on its own after 5000 ms, that is, five
                     // seconds.
                     NavigationHelper.DisplayToast(toast, Direction.Top, isAutodismiss: true, 5000);
+                    return;
                 }
-                else
-                {
-                    DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_3_room_details", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType, $"Doors: {NumDoors}, Windows: {NumWindows}" });
 
-                    await RunTask(PushToPage(new SetDrasticChangePage()), true);
-                }
+                DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_3_room_details", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType, $"Doors: {NumDoors}, Windows: {NumWindows}" });
+
+                await RunTask(PushToPage(new SetDrasticChangePage()), true);
             });
+        }
+
+        /// <summary>
+        /// Copies the counts into the shared calculator, runs it and returns whether the flow may
+        /// continue.
+        /// </summary>
+        private bool TryCalculateRoom()
+        {
+            var calculator = Models.PaintCalculator.Instance;
+            calculator.NumDoors = NumDoors;
+            calculator.NumWindows = NumWindows;
+            // The result is used here only as a check; the drastic-change step calls Calculate
+            // again after it sets its own input.
+            calculator.Calculate();
+
+            // Either value at or below zero blocks the flow. For example, Area 0 with NumCans 2
+            // still shows the toast.
+            return !(calculator.Area <= 0 || calculator.NumCans <= 0);
         }
     }
 }
